A tile render worker that finds nothing to take always pauses for a fixed 100 ms before it polls the queue again. That suits neither extreme: an interactive map may want new tiles picked up sooner, while a mostly idle application may prefer far fewer wake-ups on the shared request lock. Let the owner of a worker choose this pause in milliseconds, also while the worker runs. Values below one millisecond should be refused with an argument error. Workers that nobody configures must keep pausing 100 ms, and a long pause must not make a worker slow to stop.

The worker learns about new work only by polling. When the queue is empty or labelsBusy is set, it leaves requestLock, sleeps 100 ms and continues; when the queue has entries but none was taken for its Segment, it sleeps the same 100 ms in a second place. Both sleeps carry the literal, so nobody outside the class can influence how eager a worker is.

That number is a compromise between two costs. A request that arrives just after a worker has gone to sleep waits up to about 100 ms before that worker even looks at it, which is noticeable when a user pans a map. In the other direction, an idle worker wakes about ten times a second and enters requestLock each time, and this is multiplied by the number of workers. Which cost matters depends on the application, so the owner should decide.

I considered replacing the polling with an event that is signalled when a request is queued. That would remove the latency altogether, but whoever fills Tiler.requests would have to signal it, as would whatever clears labelsBusy, so it could not stay within this class. A settable delay keeps the polling model and serves both kinds of application. I will add it as a property named IdleDelay with a default of 100, and use it at both sleeps, because they mean the same thing: there is nothing for this worker right now.

Simply passing the property to the sleep would create a new problem. The tiler helper code spins on IsRunning for its workers, so a worker asleep for five seconds could hold up whoever waits for it to finish. I therefore put the wait into a small helper, IdleWait, which sleeps in steps of at most 100 ms and checks Terminated before every step. A stop request is then noticed in about the same time as today, however long the configured delay is.

Some values make this concrete. With the default of 100, the helper sleeps once for 100 ms, finds nothing left to wait and returns, which matches the present pause. With 20, the present code has no way to express it and sleeps 100; the new code sleeps 20 and polls again. With 250, it sleeps 100, 100 and 50. With 5000 and a termination request arriving 230 ms into the wait, it finishes the third step and returns at roughly 300 ms instead of 5000. The one difference at the default is that a worker already told to terminate skips the pause altogether, which only makes it stop sooner.

Zero and negative values need a decision. Zero would turn an idle worker into a busy loop hammering requestLock, and a negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. The helper subtracts the time already waited from the delay, so even int.MaxValue cannot overflow.

The property will be set from another thread than the one that reads it, so the backing field is volatile. The helper rereads it before each step, which means that lowering the delay from 5000 to 50 during a wait ends that wait at the next step rather than after the full five seconds. The default sits in the field initializer, so it is in place before the base constructor runs, and the constructor keeps its signature for the code that creates workers with true as the argument. For the sleep itself I use System.Threading.Thread.Sleep, which certainly accepts an int variable.

The comment at the top states the 100 ms as a fact and has to describe the configurable wait instead. A test should pin down that a fresh worker reports 100, that 0 and -1 throw and leave the previous value in place, that 1 is accepted, and that a worker with a delay of several seconds still clears IsRunning soon after being terminated. Timing assertions should allow generous margins, since sleeps may overshoot.

@@ -1,6 +1,7 @@
 /*
- * Execute loops until termination, polling Tiler.requests under Tiler.requestLock. It sleeps 100
- * ms whenever the queue is empty, labelsBusy is set or no request for this Segment is found. Each
+ * Execute loops until termination, polling Tiler.requests under Tiler.requestLock. It waits
+ * IdleDelay ms, or until Terminated is seen, whenever the queue is empty, labelsBusy is set or
+ * no request for this Segment is found. Each
  * request is handled in three stages: under the lock the main viewer's layers move into this
  * thread's Viewer; outside the lock the Viewer draws; under the lock again the result is stored
  * and the layers go back to Tiler.viewer with their tiled mode reset. Tiler.activeCount counts the
@@ -49,7 +50,7 @@
 					if ((Tiler.requests.Count <= 0) || Tiler.labelsBusy)
 					{
 						Tiler.requestLock.Leave();
-						LorlaRel.RTL.__Global.Sleep(100);
+						IdleWait();
 						continue;
 					}
 					// request is reused across iterations, so its Segment is reset to -1 to mark
@@ -87,7 +88,7 @@
 					Tiler.requestLock.Leave();
 					if (request.Segment < 0)
 					{
-						LorlaRel.RTL.__Global.Sleep(100);
+						IdleWait();
 						continue;
 					}
 					if (request.Mode == 0)
@@ -390,6 +391,44 @@
 		/// fills.
 		/// </summary>
 		public int Segment;
+		/// <summary>
+		/// Milliseconds to wait before Tiler.requests is polled again when there is nothing to
+		/// take; 100 by default, at least 1. It can be changed while the thread runs.
+		/// </summary>
+		public int IdleDelay
+		{
+			get { return idleDelay; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "IdleDelay must be at least 1 ms.");
+				idleDelay = value;
+			}
+		}
+		#endregion
+		#region private
+		// Longest single sleep in ms, so that a long IdleDelay does not hold up termination.
+		private const int IdleStep = 100;
+		private volatile int idleDelay = 100;
+		/// <summary>
+		/// Waits IdleDelay ms in steps of at most IdleStep ms and returns early once Terminated
+		/// is set.
+		/// </summary>
+		private void IdleWait()
+		{
+			int waited = 0;
+			int step;
+			while (!Terminated)
+			{
+				// idleDelay is read again for each step, so a new value also applies to a wait
+				// in progress.
+				step = LorlaRel.RTL.__Global.Min(idleDelay - waited, IdleStep);
+				if (step <= 0)
+					return;
+				System.Threading.Thread.Sleep(step);
+				waited = waited + step;
+			}
+		}
 		#endregion
 		#region internal
 		internal object ViewerObject;
